Building a safety port configuration list from raw data only works reliably when the data carries the complete FS part. Data shorter than the standard port configuration list makes the constructor throw while it copies zero octets, although the code clearly means to tolerate that. A partly filled or overlong FS part is handed on at whatever length it arrived.

FS parameters that the data does not carry should read as zero, and octets beyond the known parameters should be ignored. Complete blocks must parse exactly as today. Any error the base class raises for short data stays its own.

The raw constructor sizes its FS buffer from the input: it subtracts i32PortConfigListSize from the data length, clamps the result at zero, copies that many octets and passes the array to StructFromBytes. So the array is as long as whatever was left over, while the struct laid over it always has the same size. The two agree only for a complete block, and that mismatch is the root of the problem.

The clamp also does not do what its comment suggests. It keeps the array length from going negative, but the copy still uses i32PortConfigListSize as its source index. Take 8 octets of input with the list size of 12: the length becomes zero, and Array.Copy is asked for zero octets starting at index 12 of an 8-octet array. Array.Copy checks the start index even when nothing is to be copied, so it throws an ArgumentException. With exactly 12 octets the index equals the array length, which is legal, so the copy passes and an empty array goes on to StructFromBytes.

What StructFromBytes does with an empty or short array is not settled here. Probably it either fails or fills the struct only partly, and I would have to check which. I don't want the FS fields to depend on that answer. The constructor knows which struct it wants, so it should supply a buffer of that size and leave the shared conversion alone. Changing StructFromBytes instead would probably affect other argument blocks that have no such need, and an exact length requirement may be right for them.

So I take the size from the struct itself with Marshal.SizeOf, held in a private static readonly field, instead of writing 38 into the code as a second source of truth. If a field is ever added to the struct, the buffer follows. The extraction goes into a small private method, GetFSPart, which allocates the full buffer, works out how many octets the data really offers, limits that to the buffer length and copies only when something is left to copy. That last condition is what removes the illegal start index for very short data. It stays an instance method because I don't want to assume how i32PortConfigListSize is declared.

With the new lines, 8 octets of input give 38 zero octets and no exception from this step. An input of 20 octets gives an 8-octet array today; afterwards it gives 38 octets, the first eight from the data and thirty zeros behind them. An input of 60 octets gives 48 today and the first 38 of those afterwards. A complete block of 50 octets gives the same 38 octets both ways, so nothing changes for ordinary data.

Some edges remain. If the data ends in the middle of a multi-octet value, the octets that did arrive are kept and the missing ones are zero, so that one value is neither the real one nor zero. I accept that, because discarding octets that were received would need per-field knowledge the constructor does not have. The base constructor still runs first, so if it rejects data shorter than its own list, that exception stays. Null input is not treated differently either.

There is one cost: a caller cannot tell a zero that was read from a zero that was filled in. The port configuration view puts values such as u16FSPWatchdogTime and u32FSPTechParCRC straight into its input controls, and zero is at least a predictable value there. GetByteArray keeps appending the serialized struct to the base output, so its layout is unaffected.

Tests should pin a complete 50-octet block with distinct values in every field, then inputs of 12, 20 and 60 octets, checking that absent fields read zero and that surplus octets do not disturb the known ones. An input below 12 octets belongs there too, once it is clear whether the base accepts it. Serializing the complete block again should return the FS octets unchanged. The header comment describes the tail copy, so it has to state the new rule as well.

@@ -2,7 +2,9 @@
  * Extends the wired PortConfigList with the fail-safe parameters of a safety master.
  * ArgBlockPortConfigList handles the first 12 octets, and everything after them is laid over a
  * packed struct of FS fields. The raw constructor lets the base parse the data, then copies the
- * tail from offset i32PortConfigListSize. GetByteArray appends the serialized FS struct to the
+ * tail from offset i32PortConfigListSize into a buffer of exactly the FS struct size. FS octets
+ * that the data does not carry stay zero, and octets beyond the FS struct are ignored.
+ * GetByteArray appends the serialized FS struct to the
  * base output. Multi-octet fields are stored in the octet order of the data and pass through
  * HelperFuntions.Endian16 or Endian32 in every getter and setter; single-octet fields are copied
  * as they are.
@@ -50,6 +52,12 @@
             public UInt16 u16FSPMinShutDownTime_m;
         };
 
+        /// <summary>
+        /// Size of the FS part in octets (38), taken from the packed struct so that both always
+        /// agree.
+        /// </summary>
+        private static readonly int i32FSPartSize = Marshal.SizeOf(typeof(IOLM_SMI_SFSPortConfigRaw));
+
         private IOLM_SMI_SFSPortConfigRaw suFSPortConfig_m;
 
         /// <summary>
@@ -65,11 +73,9 @@
 
         public ArgBlockFSPortConfigList(byte[] au8RawData_p) : base(au8RawData_p)
         {
-            // Math.Max keeps the length at zero rather than negative; with exactly 12 octets of
-            // input the FS part is an empty array.
-            byte[] au8FSPart = new byte[Math.Max(au8RawData_p.Length - i32PortConfigListSize, 0)];
-            Array.Copy(au8RawData_p, i32PortConfigListSize, au8FSPart, 0, au8FSPart.Length);
-            suFSPortConfig_m = StructFromBytes<IOLM_SMI_SFSPortConfigRaw>(au8FSPart);
+            // The FS part always has the full struct size here, whatever the length of the input;
+            // with exactly 12 octets of input all FS parameters are zero.
+            suFSPortConfig_m = StructFromBytes<IOLM_SMI_SFSPortConfigRaw>(GetFSPart(au8RawData_p));
         }
 
         /// <summary>
@@ -87,6 +93,25 @@
         }
 
         /// <summary>
+        /// Returns the octets behind the PortConfigList in a buffer of i32FSPartSize octets.
+        /// Missing octets are zero, surplus octets are left out.
+        /// </summary>
+        private byte[] GetFSPart(byte[] au8RawData_p)
+        {
+            byte[] au8FSPart = new byte[i32FSPartSize];
+            int i32Available = au8RawData_p.Length - i32PortConfigListSize;
+            int i32CopyLength = Math.Min(i32Available, au8FSPart.Length);
+
+            // Array.Copy rejects a start index behind the end of the source even for a length of
+            // zero, so data without any FS octets must not reach it.
+            if (i32CopyLength > 0)
+            {
+                Array.Copy(au8RawData_p, i32PortConfigListSize, au8FSPart, 0, i32CopyLength);
+            }
+            return au8FSPart;
+        }
+
+        /// <summary>
         /// The getter and the setter both pass through HelperFuntions.Endian32, and the struct
         /// field holds the value in the form that BytesFromStruct writes out.
         /// </summary>
